Several menu tests can pass without checking what their names and comments promise. The privacy and exit test only checks that the popups are gone after closing, so it would still pass if they never opened. The settings test says the sliders show the clamped volumes, yet it never reopens the popup after clamping and never looks at the Sound slider. The countdown tests say an ad restarts the countdown at five and that Display shows no ad above zero, but neither is checked. Each of these tests should fail when the behaviour it describes breaks.

These tests drive the menu through Tap and then check what the scene and the output hold. In several places the checks fall short of the claim. A check that an object is absent is the weakest kind, and the tests use it for each closed popup.

The weakest is the privacy and exit test. It taps "Privacy", "OK", "Exit" and "No" in one call and then asserts that "Privacy Popup(Clone)" and "Exit Popup(Clone)" are null. Suppose the Privacy button opened nothing, or the Exit popup was named differently. Then both null checks still hold and Game.Quit is still false, so the test passes. I want each popup to be seen open before it is closed. So the test taps one name at a time and asserts the popup is not null after its opening tap and null after its closing tap. It also checks that the Exit popup is open and Game.Quit is still false just before "Yes". That way the final assertion shows that Yes quits, and not merely that something quit. Splitting the taps keeps the same order of taps, so the sequence the game sees does not change.

In the settings test, the name promises that the sliders show and change the clamped volumes. Today only the Music slider's starting value of 1 is read. The clamping is checked only through the MusicVolume and SoundVolume properties. Setting MusicVolume to 2 and SoundVolume to -1 reads back as 1 and 0. But nothing shows that the music AudioSource on "Managers" took the clamped 1, or that a freshly opened Settings popup shows 1 and 0. The popup probably reads its slider values from AudioManager when it opens. So reopening Settings after the clamp is the direct way to check that the sliders show the clamped values. I also add a check that the Sound slider starts at 1, next to the Music one.

I considered checking PlayerPrefs after the clamp as well. The test already shows that slider changes reach PlayerPrefs. Whether the property setters themselves write prefs still has to be confirmed. The slider and AudioSource checks test what the test name promises without relying on that.

The countdown test calls AdsInterstitial.Instance.Display at zero. A comment there says it shows an ad and restarts the countdown at 5. The only evidence the test has is that a later click leaves the countdown at 4, and that could also come from some other path. I record how many "Showing ad" matches the output holds before that Display. After it, I assert one more match and a countdown of exactly 5, before the click. For the second Display, with the countdown at 4, the test only checks that the callback ran and the count stayed at 4. I add that the number of ads is unchanged, since the callback would also run if an ad were shown. Counting relative to the earlier total keeps the test independent of whether loading the level scene showed an ad.

In the interstitial test, the name says the countdown starts again at five. After Tap("Play", "A") it asserts 5 once, but after the second ad, from tapping B, it only counts ads and looks for "Hair Button". Tapping B is the same kind of step as tapping A: a click that loads the mode scene while an ad is due. So the countdown after it should read 5 as well. I assert that, which pins the restart on the second ad as well as the first.

Here is an example of the gain. Suppose Display at zero showed the ad but forgot to reset the count. Today the click after it leaves the count at 0, not 4, so the test fails only at the last assertion, with an unclear cause. With the new lines it fails right after Display, where the count reads 0 instead of 5. Now suppose Display above zero wrongly showed an ad while still calling its callback. Today closed is true and the count is 4, so the test passes. With the new lines the ad total is one higher than expected and the test fails.

No check is dropped or loosened. Every existing assertion stays. The split taps in the privacy test keep their order, so the later assertions on the popups and Game.Quit still run.

@@ -34,6 +34,7 @@
     {
         Tap("Settings");
         Assert.Equal(1, GameObject.Find("Music").GetComponent<Slider>().value);
+        Assert.Equal(1, GameObject.Find("Sound").GetComponent<Slider>().value);
         Tap("Music 0.4", "Sound 0.3");
         Assert.Equal(0.4f, GameObject.Find("Managers").GetComponent<AudioSource>().volume);
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("music"));
@@ -45,16 +46,32 @@
         AudioManager.Instance.SoundVolume = -1;
         Assert.Equal(1, AudioManager.Instance.MusicVolume);
         Assert.Equal(0, AudioManager.Instance.SoundVolume);
+        // The music source follows the clamped value, and the sliders of a reopened popup show
+        // the clamped volumes.
+        Assert.Equal(1, GameObject.Find("Managers").GetComponent<AudioSource>().volume);
+        Tap("Settings");
+        Assert.Equal(1, GameObject.Find("Music").GetComponent<Slider>().value);
+        Assert.Equal(0, GameObject.Find("Sound").GetComponent<Slider>().value);
     }
 
     [Fact]
     public void PrivacyOkAndExitNoCloseTheirPopupAndExitYesQuits()
     {
-        Tap("Privacy", "OK", "Exit", "No");
+        // Each popup is checked open first, so the closing checks cannot pass on a popup that never
+        // appeared.
+        Tap("Privacy");
+        Assert.NotNull(GameObject.Find("Privacy Popup(Clone)"));
+        Tap("OK");
         Assert.Null(GameObject.Find("Privacy Popup(Clone)"));
+        Tap("Exit");
+        Assert.NotNull(GameObject.Find("Exit Popup(Clone)"));
+        Tap("No");
         Assert.Null(GameObject.Find("Exit Popup(Clone)"));
         Assert.False(Game.Quit);
-        Tap("Exit", "Yes");
+        Tap("Exit");
+        Assert.NotNull(GameObject.Find("Exit Popup(Clone)"));
+        Assert.False(Game.Quit);
+        Tap("Yes");
         Assert.True(Game.Quit);
     }
 
@@ -97,6 +114,8 @@
         Tap("B");
         Assert.Equal(2, Regex.Matches(output.ToString(), "Showing ad").Count);
         Assert.NotNull(GameObject.Find("Hair Button"));
+        // The second ad starts the countdown again at 5, just as the first did.
+        Assert.Equal(5, AdsClickTracker.AdCountdown);
     }
 
     [Fact]
@@ -108,16 +127,20 @@
         tracker.Click();
         // Further clicks leave the countdown at 0 instead of taking it below.
         Assert.Equal(0, AdsClickTracker.AdCountdown);
+        int shown = Regex.Matches(output.ToString(), "Showing ad").Count;
         AdsInterstitial.Instance.Display(delegate { });
         // Display at zero shows an ad and restarts the countdown at 5, so this click takes it to
         // 4.
+        Assert.Equal(shown + 1, Regex.Matches(output.ToString(), "Showing ad").Count);
+        Assert.Equal(5, AdsClickTracker.AdCountdown);
         tracker.Click();
         bool closed = false;
-        // With the countdown above zero, Display still calls its callback and leaves the count at
-        // 4.
+        // With the countdown above zero, Display shows no ad but still calls its callback and
+        // leaves the count at 4.
         AdsInterstitial.Instance.Display(delegate { closed = true; });
         Assert.True(closed);
         Assert.Equal(4, AdsClickTracker.AdCountdown);
+        Assert.Equal(shown + 1, Regex.Matches(output.ToString(), "Showing ad").Count);
     }
 
     [Fact]
